The gem conversion helpers fail silently. A misspelled or wrongly cased gem name in level data, such as "Gem3" or "gem 3", quietly becomes NotSet. A match-4 reported with a colour that is not plain earns no power gem, and nothing says why. A random draw asked for on a type that is not a RandomAny placeholder falls back to six colours without comment. Each of these shows up only as odd board behaviour. Each case should leave a clear warning in the log, once per distinct problem, with no change to any return value.

Today `fromString` is a plain switch over nine exact names, and everything else lands in `default` and returns `GemType.NotSet`. Level loading probably feeds it raw strings from level files, since the board fill code returns `GemTypeExtensions.fromString(level_gem)` directly. A typo, a capital letter or stray whitespace therefore turns a gem cell into NotSet with no trace. The doc comment even warns that names must match exactly, including case. That makes case the most likely mistake, and right now it is invisible.

`fromMatch` has a similar blind spot. Under `OLDMatchType.Match4` the inner switch covers only `Type1` to `Type7`, and any other colour breaks out to the final `return GemType.NotSet`. A match-4 passed something like `PowerGemMatch4Type3` (a caller that forgot `typeIgnorePower`) or `Key` silently earns nothing. Match3, key-and-lock and the other shapes also return NotSet, but that is the normal result for them and should stay quiet.

`random` draws `Random.Range(0, 6)` up front, and only the RandomAny cases override it. For any other source the `default: break;` keeps the 0–5 draw. The header says random exists for the RandomAny placeholders, so a call on, say, `Type2` is probably a mistake. Today it just produces a random colour.

I want warnings, not exceptions or changed results. Every caller must keep getting exactly what it gets now. `Debug.LogWarning` from `UnityEngine` is already available through the existing import. The risk with logging inside conversion helpers is volume. `fromString` can run once per cell on every board fill, and `fromMatch` runs on every match. So I add a small private `warnOnce` helper backed by a static `HashSet<string>`. It logs a message only the first time `Add` returns true. That needs `System.Collections.Generic` imported. The set only grows with distinct bad inputs, which stay few, and Unity calls these on the main thread, so I don't need locking.

For `fromString` I don't want the warning logic to recurse through itself when it checks for a case mismatch. If the default branch called `fromString(lower)`, the lowercased attempt would log its own spurious warning. Instead, the existing switch becomes the body of a private `lookupGemName`, and the public `fromString` wraps it. The wrapper calls the lookup. If the result is NotSet and the input is non-empty, it tries the trimmed, lowercased form. It then logs either a "did you mean" warning or a plain unknown-name warning. A null or empty string stays silent, because empty cells in level data probably mean "nothing here" rather than an error. `switch` on a null string already falls to `default`, so `lookupGemName(null)` still returns NotSet. The trim and lowercase only run behind the `IsNullOrEmpty` check. The public signature, the extension-method form and the exact-match semantics stay as they are, so `random`'s internal `fromString("gem" + (val + 1))` keeps working and never warns, because it always builds a valid name.

Two examples. Today `fromString("Gem3")` returns NotSet and logs nothing. With the change it still returns NotSet, and it logs once: unknown gem name "Gem3" treated as NotSet; names are case-sensitive, did you mean "gem3"? A second `fromString("Gem3")` logs nothing more. `fromString("gem9")` returns NotSet and logs the plain unknown-name warning, because "gem9" lowercased is still unknown. `fromString("")` returns NotSet silently, as before.

In `fromMatch` the warning goes right after the inner colour switch, before the `break`. Only the Match4-with-bad-colour path reaches it. For a match whose `m_Type` is Match4 with type `PowerGemMatch4Type3`, the result is NotSet both before and after, but now one warning names the colour. I also update the comment at the top of `fromMatch` so it says this fall-through is logged. Otherwise it would read as if all NotSet paths were silent.

In `random` the `default` branch gains the warning and keeps its `break`, so the 0–5 draw is unchanged. `random(GemType.Type2)` still returns one of Type1 to Type6 and now logs once that Type2 is not a RandomAny placeholder. One thing still needs checking: whether any caller deliberately calls `random` on a non-placeholder type. The known store animation use passes `RandomAny6`, which hits its own case and stays silent. If a plain "any" placeholder exists outside the numbered ones, it would now warn once, which is harmless but worth knowing.

I leave `asString` and `asInt` alone. Their doc comments say null and -1 are the intended answers for power and colourless types, and callers probably rely on that routinely, so warnings there would be noise rather than diagnostics.

Tests should use Unity's `LogAssert` to check a few things. A wrongly cased name logs exactly one warning with the suggestion, even when called twice. An empty string logs nothing. `fromMatch` on Match3 logs nothing, while Match4 with a power colour logs once. `random(GemType.RandomAny6)` logs nothing. Every return value in those cases should match the current results. Because the dedupe set is static, tests need distinct inputs or must accept that a message logged in one test is suppressed in the next.

@@ -5,9 +5,19 @@
  * detected match shape into the power gem it earns, and random draws plain colours for the
  * RandomAny placeholders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class GemTypeExtensions {
+    // Conversion warnings already logged, so a bad name repeated across a level is reported once.
+    private static readonly HashSet<string> s_ReportedWarnings = new HashSet<string>();
+
+    private static void warnOnce(string message) {
+        if (s_ReportedWarnings.Add(message)) {
+            Debug.LogWarning("GemTypeExtensions: " + message);
+        }
+    }
+
     /// <summary>
     /// Power gems and other unlisted types have no level name and give null.
     /// </summary>
@@ -141,10 +151,23 @@
     }
 
     /// <summary>
-    /// Any string not listed gives NotSet, so names must match exactly, including case.
+    /// Any string not listed gives NotSet, so names must match exactly, including case. A non-empty
+    /// unknown name logs a warning once, suggesting the lower-case name when that one is known.
     /// </summary>
     public static GemType fromString(this string gemType) {
-
+        GemType result = lookupGemName(gemType);
+        if (result == GemType.NotSet && !string.IsNullOrEmpty(gemType)) {
+            string normalised = gemType.Trim().ToLowerInvariant();
+            if (lookupGemName(normalised) != GemType.NotSet) {
+                warnOnce("unknown gem name \"" + gemType + "\" treated as NotSet; names are case-sensitive, did you mean \"" + normalised + "\"?");
+            } else {
+                warnOnce("unknown gem name \"" + gemType + "\" treated as NotSet");
+            }
+        }
+        return result;
+    }
+
+    private static GemType lookupGemName(string gemType) {
         switch (gemType) {
             case "gem1": return GemType.Type1;
             case "gem2": return GemType.Type2;
@@ -176,7 +199,8 @@
     }
 
     public static GemType fromMatch(this Match match, GemType type) {
-        // Match4 needs a plain colour to pick its variant and otherwise falls through to NotSet.
+        // Match4 needs a plain colour to pick its variant and otherwise falls through to NotSet,
+        // logging a warning once per colour.
         // The other shapes ignore the colour, and Match3, key-and-lock and any other shape also
         // give NotSet.
         switch (match.m_Type) {
@@ -197,6 +221,7 @@
                     case GemType.Type7:
                         return GemType.PowerGemMatch4Type7;
                 }
+                warnOnce("Match4 with non-plain colour " + type + " earns no power gem");
                 break;
             case OLDMatchType.Match5: return GemType.PowerGemMatch5;
             case OLDMatchType.MatchL: return GemType.PowerGemMatchL;
@@ -218,7 +243,9 @@
             case GemType.RandomAny4: val = Random.Range(0, 4); break;
             case GemType.RandomAny5: val = Random.Range(0, 5); break;
             case GemType.RandomAny6: val = Random.Range(0, 6); break; // 0 - 5
-            default: break;
+            default:
+                warnOnce("random called on " + source + ", which is not a RandomAny placeholder; drawing from the first six colours");
+                break;
         }
 
         // Builds the level name from the index: a draw of 2 gives gem3 and so Type3. No branch
